The USB reader tests leave half of the watcher's job unchecked. The disappeared and disconnected handlers are only watched for silence after the watcher is disposed. A watcher that never raised either event while it was running would pass the whole suite. The listing is also only tried with a file that holds readers, so nothing covers the case where no RFID reader is present at all. Tests are wanted for a connected reader going back to available, a reader being unplugged, and an empty or reader-less device list.

The watcher test registers four handlers on the watcher from `new UsbReaderWatcher().GetInstance()`: ReaderAppeared, ReaderConnected, ReaderDisappeared and ReaderDisconnected. It then checks two positive events, "appeared id-1 COM7 READY_TO_PAIR RNDIS" and "connected id-1 CONNECTED". After that it disposes the watcher, empties the device file and asserts that nothing arrives within a second. That last check only shows that a disposed watcher is quiet. It says nothing about whether a live watcher reports a reader that leaves, or a reader that falls from Configured back to AvailableNotOpen. A watcher that simply had no code for those two transitions would satisfy every assertion here.

The management test has a similar hole on a smaller scale. It writes four lines, three RFD readers and a Mouse, and checks the split by status and the name filter. It never asks what GetReaders returns when the device file is empty, or when the file holds only lines that the name filter drops. Those are the states a machine with no reader plugged in is actually in. A list that broke on an empty file, or that let a non-reader through once it was the only line, would go unnoticed.

Two new facts close the gaps. The first empties the device file and checks that GetReaders gives an empty result for Connected, Unconnected and All. It then writes only a Configured Mouse line and checks the same three options again. I use the Configured status for the Mouse on purpose. In the existing test, Configured is the status that makes a reader count as connected, so this case shows the name filter still holds when the status alone would let the line in.

The second new fact walks a single reader through its whole life while the watcher runs. The device list starts empty, which follows the comment in the existing test that readers present before the watcher starts do not count as arrivals. The reader is then attached as AvailableNotOpen, switched to Configured, switched back to AvailableNotOpen, and finally removed. The expected sequence is "appeared id-1 COM7 READY_TO_PAIR RNDIS", "connected id-1 CONNECTED", "disconnected id-1", and then "disappeared id-1". After that, nothing more may arrive within a second. That last quiet check also pins down that returning to AvailableNotOpen does not count as a second appearance, and that removal of an already disconnected reader raises only the disappearance. A Mouse line stays in the file through the status changes, as it does in the existing test, so the watcher's name filter is exercised too.

With the present lines, the lifecycle sequence is simply never observed, and the suite passes whatever the watcher does after the connect. With the new lines, a watcher that skips the disconnect fails on the third Expect with the message naming "disconnected id-1". A watcher that reports a fresh appearance instead fails on the same step with a wrong string rather than a timeout.

Writing the same four subscriptions a second time would double the noisiest part of the file. I am moving them into a private static helper, Watch, which takes the BlockingCollection, obtains the watcher through GetInstance, attaches the four handlers with exactly the strings the existing test uses, and returns the watcher. The existing test then creates its collection first and calls Watch, so its assertions see the same event texts as before. Every check it makes, including the NotSame comparison after Dispose and the one-second silence, stays in place.

I also considered folding the take-and-compare pairs of the existing test into a helper. Those pairs could stay as they are. The new test uses a second helper, Expect, which does an Assert.True on TryTake with the same 5000 millisecond wait and then an Assert.Equal on the text. The Assert.True carries a message with the expected event, so a timeout tells which step was missed. I leave the existing test's own pairs untouched, since changing them would not sharpen anything.

I considered giving the disconnect and the disappearance separate facts, each starting from its own state. But a fresh watcher only reports changes made after it starts, so each fact would have to replay the appear-and-connect steps anyway. One ordered walk makes the dependency between the transitions explicit: a disconnect can only follow a connect, and the final silence depends on the earlier status. It also keeps the number of five-second waits down if something regresses.

A few edge cases need care. The new watcher test must dispose its watcher even though it ends with an empty file. Otherwise a background poller could outlive the test while the next test instance points RFID_USB_DEVICES at a different file. So the fact ends with watcher.Dispose(), as the existing one does. Attach already writes aside and renames, so the watcher never sees a half-written list between the steps. The ARRIVING status is left out of the watcher test, because the file only pins down how the management list treats it, and I do not want to guess the watcher's mapping.

Finally, the header comment describes how tests drive the device file, and it should now also say how watcher tests record and read events, so it gains a sentence naming Watch and Expect. No production code, environment variable or device-file format changes. The only difference in behaviour is that the suite now fails for a watcher or listing that mishandles removal, disconnection or an empty device list.

@@ -2,7 +2,8 @@
  * Tests USB reader listing and watching by pointing the RFID_USB_DEVICES variable at a temp file
  * of tab-separated name, ID, port and status lines. Each test rewrites that file through Attach to
  * set the devices that UsbReaderManagement and the watcher see; xUnit builds a new instance per
- * test, so each test gets its own file, deleted in Dispose.
+ * test, so each test gets its own file, deleted in Dispose. Watcher tests record each event as a
+ * line of text through Watch and read them back in order through Expect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,23 @@
             else File.Move(deviceFile + ".new", deviceFile);
         }
 
+        private static IRemoteReaderWatcher Watch(BlockingCollection<string> events)
+        {
+            IRemoteReaderWatcher watcher = new UsbReaderWatcher().GetInstance();
+            watcher.ReaderAppeared += (sender, e) => events.Add("appeared " + e.ReaderInfo.ID + " " + e.ReaderInfo.PortNumber + " " + e.ReaderInfo.Status + " " + e.ReaderInfo.CommunicationMode);
+            watcher.ReaderConnected += (sender, e) => events.Add("connected " + e.ReaderInfo.ID + " " + e.ReaderInfo.Status);
+            watcher.ReaderDisappeared += (sender, e) => events.Add("disappeared " + e.ReaderInfo.ID);
+            watcher.ReaderDisconnected += (sender, e) => events.Add("disconnected " + e.ReaderInfo.ID);
+            return watcher;
+        }
+
+        private static void Expect(BlockingCollection<string> events, string expected)
+        {
+            string seen;
+            Assert.True(events.TryTake(out seen, 5000), "No event arrived, expected: " + expected);
+            Assert.Equal(expected, seen);
+        }
+
         [Fact]
         public void UsbReaderListFiltersByStatusAndName()
         {
@@ -59,17 +77,30 @@
         }
 
         [Fact]
+        public void UsbReaderListIsEmptyWithoutReaders()
+        {
+            // An empty file lists no readers under any option.
+            Attach();
+            var management = new UsbReaderManagement();
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.Connected));
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.Unconnected));
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.All));
+
+            // A Configured line that is not a reader stays out even when it is the only line.
+            Attach("Mouse\tid-4\tCOM10\tConfigured");
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.Connected));
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.Unconnected));
+            Assert.Empty(management.GetReaders(ReaderSearchOptions.All));
+        }
+
+        [Fact]
         public void UsbWatcherReportsArrivalAndConnect()
         {
             // Empties the list before the watcher starts, so the reader added next counts as an
             // arrival.
             Attach();
-            IRemoteReaderWatcher watcher = new UsbReaderWatcher().GetInstance();
             var events = new BlockingCollection<string>();
-            watcher.ReaderAppeared += (sender, e) => events.Add("appeared " + e.ReaderInfo.ID + " " + e.ReaderInfo.PortNumber + " " + e.ReaderInfo.Status + " " + e.ReaderInfo.CommunicationMode);
-            watcher.ReaderConnected += (sender, e) => events.Add("connected " + e.ReaderInfo.ID + " " + e.ReaderInfo.Status);
-            watcher.ReaderDisappeared += (sender, e) => events.Add("disappeared " + e.ReaderInfo.ID);
-            watcher.ReaderDisconnected += (sender, e) => events.Add("disconnected " + e.ReaderInfo.ID);
+            IRemoteReaderWatcher watcher = Watch(events);
             string seen;
 
             Attach("Mouse\tid-9\tCOM3\tAvailableNotOpen", "USB RFD8500\tid-1\tCOM7\tAvailableNotOpen");
@@ -93,5 +124,29 @@
             Assert.NotSame(watcher, next);
             next.Dispose();
         }
+
+        [Fact]
+        public void UsbWatcherReportsDisconnectAndDisappearance()
+        {
+            // Starts empty so the reader added next counts as an arrival, as in the test above.
+            Attach();
+            var events = new BlockingCollection<string>();
+            IRemoteReaderWatcher watcher = Watch(events);
+            string seen;
+
+            Attach("Mouse\tid-9\tCOM3\tAvailableNotOpen", "USB RFD8500\tid-1\tCOM7\tAvailableNotOpen");
+            Expect(events, "appeared id-1 COM7 READY_TO_PAIR RNDIS");
+            Attach("Mouse\tid-9\tCOM3\tConfigured", "USB RFD8500\tid-1\tCOM7\tConfigured");
+            Expect(events, "connected id-1 CONNECTED");
+            // Going back to AvailableNotOpen raises ReaderDisconnected rather than a new appearance.
+            Attach("Mouse\tid-9\tCOM3\tAvailableNotOpen", "USB RFD8500\tid-1\tCOM7\tAvailableNotOpen");
+            Expect(events, "disconnected id-1");
+            // Removing the now unconnected reader raises only ReaderDisappeared.
+            Attach();
+            Expect(events, "disappeared id-1");
+            Assert.False(events.TryTake(out seen, 1000));
+
+            watcher.Dispose();
+        }
     }
 }
